When a shared test step goes wrong, the test learns too little about it. Going to a tab's own page gives up after a few attempts and returns whatever screen is showing, so the test fails later on something unrelated. An error thrown by work on the UI thread arrives inside an AggregateException, and text the phone had already printed is lost. Such failures should surface at the step itself, with the pages still open and the screen, or the command, the original error and the output so far. Steps that succeed must return what they do today.

The shared steps are where most phone tests begin, and several test classes start by calling Home with the overview tab. A weakness here therefore shows up as confusing failures elsewhere. There are three ways to lose the cause of a problem: Home can stop short without saying so, OnUi changes the type of an error, and Printed throws away its collected text when something goes wrong. I treat them as one piece of work, because each leaves the test author guessing where the phone actually stood.

Home switches to the tab and then runs back while a modal page exists or the tab's stack holds more than one page, at most six times. The limit is sensible, since a page that refuses to close would otherwise loop forever. But nothing distinguishes leaving the loop because the tab is clean from leaving it because the attempts ran out. Both paths reach the same return, although the summary promises that those pages are closed.

Take a tab with seven pushed pages and no modal ones, where each back closes one page. The stack count starts at eight, six runs bring it to two, and today Home returns the screen of the remaining pushed page as if it were the tab's own. With the new check the list of open pages still has one entry, so the step fails, names that page's type and includes the screen. With two pushed pages, two runs of back empty the list, and the screen from the second one is returned, as now.

To name the pages I need more than the two counts, so I gather the type names of everything after the first stack entry, followed by the modal pages. That list is empty exactly when there is no modal page and the stack has at most one entry, so it can also drive the loop without changing when it stops. Reading counts from the test thread is fairly harmless, but enumerating collections the app may be changing is not, so the names are collected through OnUi. Raising the limit instead would only postpone the silent case, and a page that blocks back would still slip through.

I don't compare the selected tab with the requested route. The route may belong to a different level of the shell than the one the stack is read from, and a wrong guess would fail healthy tests. The check therefore covers only what the summary already promises about open pages.

OnUi blocks with Result in one overload and Wait in the other, and both wrap an exception in an AggregateException. If the work throws an InvalidOperationException with the message boom, the caller gets an aggregate with boom one level down, and a failed assertion inside the work is disguised the same way. Blocking through GetAwaiter().GetResult() waits just as long but rethrows the exception itself. Signatures and return values remain the same. A test that deliberately expects AggregateException would notice, which is unlikely but still worth a search before this goes in.

Printed redirects the console into a local writer and restores it in a finally block. That restoration is right and stays, but when the work or the command throws, the writer goes out of scope with everything the phone had said. Those lines, perhaps an alert or an opened link, are often the best hint. I catch the exception and throw an InvalidOperationException that states whether the preceding work or the command failed, repeats the message, appends the collected text and keeps the first exception as its inner one. Simply writing the text to the previous console writer would be smaller, but test runners do not always show console output beside the failed test.

With the command show and work that prints one alert and then throws boom, the caller today sees only the aggregate. Afterwards the message says the phone failed at the work before 'show', gives boom and lists the alert. If nothing was printed, it says (nothing), so an empty section isn't mistaken for a formatting fault. Because OnUi no longer wraps, the inner exception is the one the work threw. A successful call still returns the printed text followed by the screen.

A test should pin down that Home fails with the page's name when back cannot close it, and still returns the tab's screen when everything closes. For Printed, it should throw from the work after printing a line, then check for that line, the inner exception's type and a restored Console.Out. The existing tests cover the successful paths.

@@ -21,10 +21,13 @@
         });
     }
 
-    /// <summary>Runs work on the app's UI thread, where the app's own code runs.</summary>
-    public static T OnUi<T>(Func<T> work) => MainThread.InvokeOnMainThreadAsync(work).Result;
+    /// <summary>
+    /// Runs work on the app's UI thread, where the app's own code runs. What the work throws reaches the
+    /// caller as it is, not inside an AggregateException.
+    /// </summary>
+    public static T OnUi<T>(Func<T> work) => MainThread.InvokeOnMainThreadAsync(work).GetAwaiter().GetResult();
 
-    public static void OnUi(Action work) => MainThread.InvokeOnMainThreadAsync(work).Wait();
+    public static void OnUi(Action work) => MainThread.InvokeOnMainThreadAsync(work).GetAwaiter().GetResult();
 
     public void Dispose()
     {
@@ -37,19 +40,37 @@
 {
 }
 
-/// <summary>Steps the tests share: a known screen to start from, the lines of a screen, what the phone prints, and the app's store.</summary>
+/// <summary>
+/// Steps the tests share: a known screen to start from, the lines of a screen, what the phone prints, and the
+/// app's store. Home and Printed fail themselves when the phone does not follow, and say how far it came.
+/// </summary>
 static class Steps
 {
     public static IDatabaseService Db => ViewModelLocator.Resolve<IDatabaseService>();
 
-    /// <summary>Shows the tab's own page: modal pages and pages pushed in the tab are closed.</summary>
+    /// <summary>
+    /// Shows the tab's own page: modal pages and pages pushed in the tab are closed. Fails with their names
+    /// and the screen if some of them stay open.
+    /// </summary>
     public static string Home(PhoneHost host, string tabRoute)
     {
         var screen = host.Run("tab " + tabRoute);
-        for (int i = 0; i < 6 && (host.Shell.Navigation.ModalStack.Count > 0 || host.Shell.CurrentItem.CurrentItem.Stack.Count > 1); i++)
+        var open = OpenPages(host);
+        for (int i = 0; i < 6 && open.Count > 0; i++)
+        {
             screen = host.Run("back");
+            open = OpenPages(host);
+        }
+        Assert.True(open.Count == 0,
+            "Tab " + tabRoute + " does not show its own page, still open: " + string.Join(", ", open) + Part("Screen", screen));
         return screen;
     }
+
+    /// <summary>The pages over the tab's own page: those pushed in the tab, then the modal ones.</summary>
+    static List<string> OpenPages(PhoneHost host) => PhoneFixture.OnUi(() =>
+        host.Shell.CurrentItem.CurrentItem.Stack.Skip(1).Select(p => p.GetType().Name)
+            .Concat(host.Shell.Navigation.ModalStack.Select(p => p.GetType().Name))
+            .ToList());
 
     /// <summary>The lines of a screen between two lines starting so (the end line excluded).</summary>
     public static List<string> Lines(string screen, string from, string to = null)
@@ -64,19 +85,30 @@
 
     /// <summary>
     /// What the phone prints (links opened, calls, shares, e-mails, alerts) while the command runs, then the
-    /// screen; work the app's own code starts, if given, runs on the UI thread first.
+    /// screen; work the app's own code starts, if given, runs on the UI thread first. If the work or the
+    /// command throws, the failure tells which of them it was and what the phone had printed until then.
     /// </summary>
     public static string Printed(PhoneHost host, string command, Action work = null)
     {
         var before = Console.Out;
         var printed = new StringWriter();
+        var doing = "the work before '" + command + "'";
         Console.SetOut(printed);
         try
         {
             if (work != null) PhoneFixture.OnUi(work);
+            doing = "'" + command + "'";
             var screen = host.Run(command);
             return printed + screen;
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The phone failed at {doing}: {e.Message}" + Part("Printed until then", printed.ToString()), e);
+        }
         finally { Console.SetOut(before); }
     }
+
+    /// <summary>A titled part of a failure message, on lines of its own.</summary>
+    static string Part(string title, string text) =>
+        "\n" + title + ":\n" + (string.IsNullOrWhiteSpace(text) ? "(nothing)" : text.TrimEnd());
 }
